The camera settings hold three daily time windows: bad-plate verification, saving debug images and recording. They are stored only as separate start and end values, so any code that needs to know whether a window applies right now must read and compare those values itself. That is easy to get wrong, because the default verification window runs from evening to the next morning. The settings should be able to say, for a given moment, whether each of the three is switched on and inside its window, including windows that pass midnight. Stored values and existing behaviour must stay as they are.

The settings describe three windows in two shapes. Verification and debug images each have a pair of strings, and recording has hour and minute numbers. All of them are plain public fields, and nothing beside them says what a start and an end mean together. A caller that wants to act on a window has to settle that meaning for itself, and the fields give it three chances to settle it differently.

The default verification window shows why this matters. FromVerifyTime is "19:00:00" and ToVerifyTime is "06:00:00", so the start is later than the end. The comment there points this out but does not say what follows from it. The natural reading is a night window, yet the obvious test, time at or after the start and at or before the end, can never be true for it. At 23:15:00 that test passes the first half and fails the second, so verification would never run under the default values.

The other two defaults hide the same trap, because they cover the whole day. Debug images run from "00:00:00" to "23:59:59", and recording is documented as 0:00 to 23:59. A naive comparison looks right with these until someone picks 22:00 to 5:30. There is also a smaller gap at the end of the day: half a second after 23:59:59 is greater than the stored end if fractions are kept, and 23:59:30 is greater than 23:59 if seconds are kept.

So I want three questions on the settings objects themselves: IsEnableVerifyBadPlate, IsEnableSaveDebugImg and IsEnableRecord, each taking a DateTime. Each one combines its on/off flag with its window, since a caller needs both and forgetting the flag is as bad as misreading the times. The moment comes in as an argument instead of being read from the clock inside, which keeps the answers repeatable and lets a caller use one timestamp for several questions.

The wrap rule belongs in one place. Both settings classes need it, so I put it in a small internal class, DailyWindow, whose Contains method works on whole numbers and does not care whether they are seconds or minutes. When the start is not later than the end, the value must lie between them. When the start is later, the value must be at or after the start, or at or before the end. Writing this out in each class would be shorter to begin with, but it would bring back the risk of three slightly different readings.

Both ends count as inside, and each window is measured in the unit it is stored in. The text windows use whole seconds of the day and the recording window uses whole minutes. That makes the two full-day defaults really full. At 23:59:59.5 the debug window compares 86399 with an end of 86399, and at 23:59:30 the recording window compares 1439 with an end of 1439. An exclusive end would leave a gap at the close of every day, with no way to close it through these defaults.

With the verification defaults, the start becomes 68400 and the end 21600. At 23:15:00 the value is 83700, which is past the start, so the answer is true as long as VerifyBadPlate is on. At noon the value is 43200, which is neither past the start nor before the end, so the answer is false. At 06:00:00 it is still true and one second later it is false. The plain comparison that the present fields invite gives false in all four cases.

For recording, take 22:00 to 5:30, which is 1320 to 330 in minutes. At 02:10 the value is 130 and the answer is true; at 05:31 it is 331 and the answer is false. The hour and minute fields are Int16, but the multiplication by 60 is done as int, so there is nothing to overflow. The class comment already says that these values are not range-checked, and I leave that alone. An end of 24:00, for instance, would become 1440 and simply include the rest of the day.

The text windows need parsing, and strings can hold anything. I use TimeSpan.TryParse with the invariant culture, so the answer does not depend on the regional settings of the machine. "6:00:00" and "06:00:00" give the same second, although the existing comment says IsChanged treats them as different; that comparison is a separate matter and stays as it is. TryParse also reads a bare "6" as six days, so I accept only values from zero up to, but not including, one day.

If either end cannot be read, the window contains no time at all and the answer is false. Throwing would be the alternative, but these questions are likely to be asked often while images are being processed, and a mistyped time should not stop that work. Treating an unreadable window as always open would be worse for debug images, because it could fill a disk without anyone having chosen it. The doc comment on the shared helper states the rule, so that a silent false can be explained.

For the seconds I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. TotalSeconds is a double, and a value that lands just under a whole second would be cut down to the second before it, which matters exactly at the edges of a window. Integer division has no such doubt. An equal start and end gives a window of one second, or one minute for recording. I considered reading that as a full day, but the defaults already show how a full day is written, so a second spelling would only add ambiguity.

Nothing about storage changes. The new members are methods, not fields or properties, so whatever saves these objects should find the same data as before. The settings screen writes FromVerifyTime and reads FromSaveDebugImgTime directly, and that keeps working because the fields keep their names, types and defaults. The methods make no time zone conversion. They look at the time of day in the DateTime they are given, so local time is the right thing to pass for windows entered as local time, and the comment says so.

No caller changes its behaviour by itself. The recording view model checks EnableRecord before going on, and probably compares the hours and minutes on its own afterwards. Moving such callers over is a later step, and each one has to be checked first for how it treats the last minute and a window past midnight. I also extend the comments on the fields, since they should now say what a start later than the end means.

Tests should pin down the night window at 18:59:59, 19:00:00, 23:15:00, 06:00:00 and 06:00:01, and the full-day defaults in the last fraction of the day. They should also cover each flag switched off inside its window, which must give false. For the text windows, null, an empty string, "6" and a word should all give false without an exception. For recording, 22:00 to 5:30 at 05:30:59 and 05:31:00 shows that the whole closing minute counts and the next one does not.

@@ -5,10 +5,13 @@
  * first the scalar fields, then the shapes by index, then the nested setting. It stops at the
  * first difference. The query methods scan VaShapes for shapes that are active, have a supported
  * type and complete geometry, and in some cases have behaviors set. RecordSetting is a separate,
- * small time-window setting with the same copy-and-compare pattern.
+ * small time-window setting with the same copy-and-compare pattern. The query methods that take a
+ * DateTime tell whether an option is on and that time lies in its daily window; DailyWindow holds
+ * the shared rule for windows that run past midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // ReSharper disable InconsistentNaming
 
@@ -54,7 +57,8 @@
     public string FromVerifyTime = "19:00:00";
     /// <summary>
     /// Times are kept as text and compared as text in IsChanged, so "6:00:00" and "06:00:00" count
-    /// as a change. The default From is later than the default To.
+    /// as a change. The default From is later than the default To, which means a window that runs
+    /// past midnight; IsEnableVerifyBadPlate reads it that way.
     /// </summary>
     public string ToVerifyTime = "06:00:00";
 
@@ -67,6 +71,10 @@
     public bool SaveDebugImg = false;
 
     //Thời gian lưu thông tin debug
+    /// <summary>
+    /// Start of the daily window for debug images, kept as text like the verify times. A From later
+    /// than To means a window that runs past midnight; see IsEnableSaveDebugImg.
+    /// </summary>
     public string FromSaveDebugImgTime = "00:00:00";
     public string ToSaveDebugImgTime = "23:59:59";
 
@@ -389,6 +397,64 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when VerifyBadPlate is on and the time of day lies between FromVerifyTime and
+    /// ToVerifyTime, both included. The date is ignored and no time zone conversion is made, so
+    /// pass local time for a window that was entered as local time.
+    /// </summary>
+    public bool IsEnableVerifyBadPlate(DateTime time)
+    {
+        return VerifyBadPlate && IsInTextWindow(FromVerifyTime, ToVerifyTime, time);
+    }
+
+    /// <summary>
+    /// True when SaveDebugImg is on and the time of day lies between FromSaveDebugImgTime and
+    /// ToSaveDebugImgTime, under the same rules as IsEnableVerifyBadPlate.
+    /// </summary>
+    public bool IsEnableSaveDebugImg(DateTime time)
+    {
+        return SaveDebugImg && IsInTextWindow(FromSaveDebugImgTime, ToSaveDebugImgTime, time);
+    }
+
+    /// <summary>
+    /// Compares in whole seconds, so the last second of the window counts in full. A window with an
+    /// end that cannot be read as a time of day contains no time at all.
+    /// </summary>
+    private static bool IsInTextWindow(string fromText, string toText, DateTime time)
+    {
+        int fromSecond;
+        int toSecond;
+
+        if (!TryParseSecondOfDay(fromText, out fromSecond) || !TryParseSecondOfDay(toText, out toSecond))
+        {
+            return false;
+        }
+
+        return DailyWindow.Contains(fromSecond, toSecond, ToWholeSeconds(time.TimeOfDay));
+    }
+
+    private static bool TryParseSecondOfDay(string text, out int second)
+    {
+        TimeSpan timeOfDay;
+        second = 0;
+
+        // TryParse reads a bare number as days, so anything outside a single day is refused.
+        if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeOfDay)
+            || timeOfDay < TimeSpan.Zero
+            || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            return false;
+        }
+
+        second = ToWholeSeconds(timeOfDay);
+        return true;
+    }
+
+    private static int ToWholeSeconds(TimeSpan timeOfDay)
+    {
+        return (int)(timeOfDay.Ticks / TimeSpan.TicksPerSecond);
     }
 
     //Bo sung kiem tra trong list xem co VA nao bat record Camera hay ko.
@@ -473,8 +539,28 @@
 }
 
 /// <summary>
+/// The shared rule for daily windows. All three numbers count the same unit from midnight.
+/// </summary>
+internal static class DailyWindow
+{
+    /// <summary>
+    /// Both ends are included. A start later than the end means a window that runs past midnight.
+    /// </summary>
+    public static bool Contains(int start, int end, int value)
+    {
+        if (start <= end)
+        {
+            return value >= start && value <= end;
+        }
+
+        return value >= start || value <= end;
+    }
+}
+
+/// <summary>
 /// A daily recording window as separate hour and minute values. The defaults, 0:00 to 23:59, cover
-/// the whole day, and the values are not range-checked here.
+/// the whole day, and the values are not range-checked here. A start later than the end means a
+/// window that runs past midnight.
 /// </summary>
 public class RecordSetting
 {
@@ -485,6 +571,18 @@
 
     public Int16 RecordToHour = 23;
     public Int16 RecordToMinute = 59;
+
+    /// <summary>
+    /// True when EnableRecord is on and the time of day lies in the window. Compares in whole
+    /// minutes, so the closing minute counts in full.
+    /// </summary>
+    public bool IsEnableRecord(DateTime time)
+    {
+        return EnableRecord && DailyWindow.Contains(
+                   RecordFromHour * 60 + RecordFromMinute,
+                   RecordToHour * 60 + RecordToMinute,
+                   time.Hour * 60 + time.Minute);
+    }
 
     public void CopyFrom(RecordSetting recordSetting)
     {
